The healthy home renovation step page asks whether the spouses occupied separate principal residences, then asks for the spouse's address only if the answer is yes. The page paints that address request and its two entry rows the same way whatever the answer is, so someone who answered No still sees rows that look as if they need filling in. Let the painting code be told that the spouse address does not apply, and have the English and French pages show the request greyed and without its entry rows. Nothing else on the page should move, and existing callers must get the page they get today.

The page has a question with Yes and No labels, and directly under it a caption that starts "If you answered yes to the above question". That caption is conditional by its own wording, but the painting is not. ONHealth_Paint takes only the IPrint and the StringFormat, so it draws the caption in Brushes.Black and fills the rows at 234 and 260 every time. ONHealth_PaintFr does the same with its own caption and the rows at 241 and 267. Neither method has any way to learn the answer, so the gap is in the signature as much as in the drawing.

The smallest useful input is one boolean that says whether the spouse address applies. I prefer that to passing the raw answer, because a question can also be unanswered, and the painting code should not have to decide what that means. A caller that has no answer yet passes true and keeps the open rows; only a definite No calls for false. I name it spouseAddressApplies so the call reads as a statement about the section and not about the question.

I add it as a longer overload of each method and do not put an optional parameter on the existing ones. Paint methods of this shape are probably handed around as delegates, and an optional parameter does not let a method group match a two-argument delegate type. With overloads, the two-argument form still exists, still converts, and simply forwards true. The one thing to check is whether anything looks these methods up by name through reflection, since a name-only lookup would become ambiguous; I think that is unlikely, but a quick search settles it.

For the greyed state I keep the caption and change only its brush to Brushes.Gray, which comes from the System.Drawing namespace already in use. Dropping the caption altogether would leave an unexplained hole in the middle of the page, because everything below is at fixed coordinates. Closing the hole would mean shifting the later text and rows, and any input controls laid over them probably have matching positions of their own. Grey text in the same rectangle says "this does not concern you" and moves nothing. The two FillUserEntryField calls are skipped, because a painted entry row is what invites typing.

Take an English caller whose user answered No. Today the only call is ONHealth_Paint(g, sf), which gives a black caption at y 181 and entry rows at 234 and 260. With the new form, ONHealth_Paint(g, sf, false) gives the same caption in the same place in grey, and no row at 234 or 260; the renovation caption at 286 and the row at 364 are painted as before. ONHealth_Paint(g, sf) forwards true, so the brush resolves to black, both rows are filled, and the calls come out in the same order with the same arguments.

The French page needs the same treatment with its own numbers: ONHealth_PaintFr(g, sf, false) greys the caption at y 191 and leaves out the rows at 241 and 267, while the text at 300 and the row at 378 stay put. I repeat the small condition in both methods and do not build a shared helper, since the captions, rectangles and row positions all differ and a helper would take nearly as many arguments as the calls it replaces. The header comment speaks of two methods, which stops being accurate, so I reword it to speak of the two languages and mention the flag.

The lower block, for renovations made elsewhere, is conditional too, but it hangs on the check box about the mailing address and not on this question. Tying it to the same flag would be wrong, so it stays always active. Hiding or disabling any input control that sits on the spouse rows is also the caller's job, as this code only paints.

A test should use a recording IPrint. For each language it should pin that the two-argument call and the call with true record identical sequences, and that false records the same DrawString calls except for one grey brush, with exactly two fewer FillUserEntryField calls, those being the spouse rows. It should also confirm that sf ends with near and center alignment in every case.

@@ -3,8 +3,9 @@
  * credit. The page has an intro sentence, a question about separate principal residences with Yes
  * and No labels, and two pairs of address entry rows. Each method first sets the shared
  * StringFormat to near/center alignment, then makes DrawString and FillUserEntryField calls at
- * fixed coordinates. The two methods are independent and keep separate layouts; the French one
- * sits lower to fit its longer text.
+ * fixed coordinates. The two languages are independent and keep separate layouts; the French one
+ * sits lower to fit its longer text. The spouse address section can be painted as not applicable;
+ * the overloads without that flag paint it as applicable.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 		/// </summary>
 		public static void ONHealth_Paint(IPrint g, StringFormat sf)
 		{
+			ONHealth_Paint(g, sf, true);
+		}
+
+		/// <summary>
+		/// Location: ONHealth->Step
+		/// Pass false for spouseAddressApplies when the separate residences question is answered No:
+		/// the spouse address caption is then greyed and its entry rows are left out.
+		/// </summary>
+		public static void ONHealth_Paint(IPrint g, StringFormat sf, bool spouseAddressApplies)
+		{
 			// The alignment is written into the caller's StringFormat and is still set after
 			// return, so later painting that reuses sf gets near-horizontal, centered-vertical
 			// text.
@@ -31,11 +42,14 @@
 			g.DrawString("Did you and your spouse or common-law partner occupy separate principal residences in Ontario for medical reasons?", TaxFonts.Font93, Brushes.Black, new RectangleF(72, 126, 415, 38), sf);
 			g.DrawString("Yes", TaxFonts.Font93, Brushes.Black, new RectangleF(517, 146, 43, 18), sf);
 			g.DrawString("No", TaxFonts.Font93, Brushes.Black, new RectangleF(594, 146, 47, 18), sf);
-			g.DrawString("If you answered yes to the above question, enter the address where your spouse/common-law partner resided.", TaxFonts.Font93, Brushes.Black, new RectangleF(72, 181, 478, 45), sf);
+			g.DrawString("If you answered yes to the above question, enter the address where your spouse/common-law partner resided.", TaxFonts.Font93, spouseAddressApplies ? Brushes.Black : Brushes.Gray, new RectangleF(72, 181, 478, 45), sf);
 			// Two address rows, 18 high and 26 apart (234 and 260), give room for a two-line
-			// address under the question.
-			g.FillUserEntryField(72, 234, 485, 18, true);
-			g.FillUserEntryField(72, 260, 485, 18, true);
+			// address under the question. Their space stays blank when they do not apply.
+			if (spouseAddressApplies)
+			{
+				g.FillUserEntryField(72, 234, 485, 18, true);
+				g.FillUserEntryField(72, 260, 485, 18, true);
+			}
 			g.DrawString("Check if the home renovations were made at the mailing address you entered on page 1 of your return.", TaxFonts.Font94, Brushes.Black, new RectangleF(72, 286, 506, 40), sf);
 			g.DrawString("If they were made elsewhere, enter the address below.", TaxFonts.Font94, Brushes.Black, new RectangleF(72, 334, 463, 16), sf);
 			g.FillUserEntryField(72, 364, 485, 18, true);
@@ -47,6 +61,16 @@
 		/// </summary>
 		public static void ONHealth_PaintFr(IPrint g, StringFormat sf)
 		{
+			ONHealth_PaintFr(g, sf, true);
+		}
+
+		/// <summary>
+		/// Location: ONHealth->Step
+		/// Pass false for spouseAddressApplies when the separate residences question is answered Non:
+		/// the spouse address caption is then greyed and its entry rows are left out.
+		/// </summary>
+		public static void ONHealth_PaintFr(IPrint g, StringFormat sf, bool spouseAddressApplies)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Vous pouvez demander  le crédit d'impôt de l'Ontario pour l'aménagement du logement axé sur le bien-être, Si vous aviez 65ans ou plus ou une personne âgée qui habite avec vous.", TaxFonts.Font94, Brushes.Black, new RectangleF(83, 78, 605, 38), sf);
@@ -55,9 +79,12 @@
 			g.DrawString("Si le 31 décembre 2020, vous et votre époux ou conjoint de fait occupiez des résidences principales distinctes pour des raisons médicales,  ", TaxFonts.Font93, Brushes.Black, new RectangleF(72, 123, 439, 60), sf);
 			g.DrawString("Oui", TaxFonts.Font93, Brushes.Black, new RectangleF(536, 165, 43, 18), sf);
 			g.DrawString("Non", TaxFonts.Font93, Brushes.Black, new RectangleF(613, 165, 47, 18), sf);
-			g.DrawString("Si vous avez répondu Oui à la question ci-dessus, inscrivez l'adresse où votre conjoint ou conjoint de fait a habité", TaxFonts.Font93, Brushes.Black, new RectangleF(72, 191, 536, 38), sf);
-			g.FillUserEntryField(72, 241, 485, 18, true);
-			g.FillUserEntryField(72, 267, 485, 18, true);
+			g.DrawString("Si vous avez répondu Oui à la question ci-dessus, inscrivez l'adresse où votre conjoint ou conjoint de fait a habité", TaxFonts.Font93, spouseAddressApplies ? Brushes.Black : Brushes.Gray, new RectangleF(72, 191, 536, 38), sf);
+			if (spouseAddressApplies)
+			{
+				g.FillUserEntryField(72, 241, 485, 18, true);
+				g.FillUserEntryField(72, 267, 485, 18, true);
+			}
 			g.DrawString("Les rénovations domicilaires ont-elles été effectuées à l'adresse postale inscrite à la page 1 de votre déclaration?  Si oui, cochez cette case.", TaxFonts.Font94, Brushes.Black, new RectangleF(72, 300, 485, 40), sf);
 			g.DrawString("Si les rénovations ont été faites ailleurs, inscrivez l'addresse ci-dessous", TaxFonts.Font94, Brushes.Black, new RectangleF(72, 354, 495, 18), sf);
 			g.FillUserEntryField(72, 378, 485, 18, true);
